The metadata tests leave several of the data's own rules unchecked. The fixture owns LEGACY as lowercase "welririx" so that case-insensitive owner matching gets exercised, but the existence check never looks at the LOG table. The refill check only counts rows, so a grid left with stale or duplicated rows that happen to number three would still pass. Only the VIOLATION row is inspected. An unknown table is tried only with the Collection suffix. The tests should pin these cases down so that regressions in the rules show up.

The static constructor builds a small world on purpose. Two families are owned by the system owner in different casings: CORE as "WELRIRIX" and LEGACY as "welririx". PARKING has a family file in the agency XML and REVENUE has none. ARCHIVE and AUDIT are inactive. The tests then use only part of that world. The gaps are not cosmetic. Each one leaves a stated rule where it could break without any test failing.

The clearest gap is in ValidateObjectExistsNeedsAnActiveTableWithAFamilyFileUnlessWelririxOwnsIt. It checks AUDIT (6), which passes because the uppercase WELRIRIX owns CORE. It never checks LOG (7). LOG is active and belongs to LEGACY. LEGACY has no FAMILY entry in the agency XML, so it has no file. The only thing that can make table 7 pass is its lowercase owner being matched as WELRIRIX. If the comparison ever became case-sensitive, table 7 would come back as no data found and nothing would notice. I add the table 7 case, expecting success without IsNoDataFound. I also add HISTORY (8), an active PARKING table with a file, as a second positive case next to PERMIT.

In the linked-moniker test, the refill is checked with Assert.Equal(3, state.Rows.Count) alone. That shows the grid is not simply appended to. It does not show that the second fill produces the same rows. A fill that kept old rows and dropped new ones, or that came back in a different order, would still count three. I repeat the full display-list assertion after the second fill, plus the table key of the middle row. With the present data the first fill gives "PARKING.HISTORY:PERMIT_ID", "PARKING.VIOLATION:PERMIT_ID", "REVENUE.PAYMENT:PERMIT_ID". The second fill must give exactly that list again.

The same test inspects only the VIOLATION row's cells. PAYMENT is the one row from another family, REVENUE, and it is the row most likely to pick up the wrong family or agency. By the pattern the VIOLATION row shows, I expect a moniker of "     REVENUE.PAYMENT" with the same five-space indent, table key "4", agency "Contoso" and link column "PERMIT_ID". I also check that the first row carries table key "8". The display list already places HISTORY first, so this checks that the key travels with the sorted row. These additions sit right before the refill block, so I handle the two as one region.

For IsCollectionLink, every current case stays inside PARKING. PAYMENT references PERMIT_ID through constraint 6. That constraint is an F with no C row for table 4. VIOLATION and NOTICE, which are collections, each have a C constraint. HISTORY has one too, but with a different value, and is not a collection. So a plain foreign key with no C constraint should not count as a complex many-to-one link. Calling the method with the REVENUE.PAYMENT child on PERMIT_ID and key 4 should give false. That also covers the cross-family path.

In TableKeyIsFoundByNameOrWithoutTheCollectionSuffix, an unknown table is tried only as "Contoso.PARKING.FINECollection". The bare form "Contoso.PARKING.FINE" goes down the direct-name path, which the suffix case may never reach. I add it, expecting code 44072, the full name in the message and key -1. Before that call I redo a successful VIOLATION lookup so key holds 2 again. That way the -1 shows the out value really is reset on failure rather than left over from the previous failing call.

I considered filling the grid for a table nobody references, such as PAYMENT, to prove the refill clears the rows. But I cannot tell from these lines whether an empty result counts as success or as no data found. I would be guessing at the outcome. Repeating the same fill and comparing contents tests the refill without that guess.

No data in the static constructor changes, and no existing assertion is loosened or dropped. The comments I touch are the refill comment, which now describes the stronger check, and new comments for each added case. The existing comments about ARCHIVE, AUDIT and the owner exclusion stay true.

@@ -54,11 +54,22 @@
 			Assert.Equal("2", violation.Cells["GdColTableKey"].Value);
 			Assert.Equal("Contoso", violation.Cells["GdColAgency"].Value);
 			Assert.Equal("PERMIT_ID", violation.Cells["GdColPLink"].Value);
+			// PAYMENT lies in another family of the same agency and keeps that family in its moniker.
+			GridState.GridRow payment = state.Rows[2];
+			Assert.Equal("     REVENUE.PAYMENT", payment.Cells["GdColMoniker"].Value);
+			Assert.Equal("4", payment.Cells["GdColTableKey"].Value);
+			Assert.Equal("Contoso", payment.Cells["GdColAgency"].Value);
+			Assert.Equal("PERMIT_ID", payment.Cells["GdColPLink"].Value);
+			// The key travels with the sorted row, so HISTORY first carries its own key.
+			Assert.Equal("8", state.Rows[0].Cells["GdColTableKey"].Value);
 
-			// A second fill of the same state still has three rows, so the grid is refilled rather
-			// than appended to.
+			// A second fill of the same state gives the same three rows in the same order, so the
+			// grid is refilled rather than appended to or left with stale rows.
 			Assert.True(AgencyWizardUtils.PopulateLinkedMonikerGrid("Contoso.PARKING.PERMIT", state, User).IsSuccess);
 			Assert.Equal(3, state.Rows.Count);
+			Assert.Equal(new[] { "PARKING.HISTORY:PERMIT_ID", "PARKING.VIOLATION:PERMIT_ID", "REVENUE.PAYMENT:PERMIT_ID" },
+				state.Rows.ConvertAll(r => (string)r.Cells["GdColMonikerDisplay"].Value));
+			Assert.Equal("2", state.Rows[1].Cells["GdColTableKey"].Value);
 		}
 
 		[Fact]
@@ -74,6 +85,13 @@
 			// AUDIT is inactive but passes because WELRIRIX owns its family.
 			Result system = AgencyWizardUtils.ValidateObjectExists(User, 6);
 			Assert.True(system.IsSuccess && !system.IsNoDataFound);
+			// LOG is active, but its family LEGACY has no file in the agency XML, so it passes only
+			// because the lowercase owner welririx is matched as WELRIRIX.
+			Result lowercase = AgencyWizardUtils.ValidateObjectExists(User, 7);
+			Assert.True(lowercase.IsSuccess && !lowercase.IsNoDataFound);
+			// HISTORY is active in PARKING, which has a family file.
+			Result history = AgencyWizardUtils.ValidateObjectExists(User, 8);
+			Assert.True(history.IsSuccess && !history.IsNoDataFound);
 		}
 
 		[Fact]
@@ -85,6 +103,8 @@
 			Assert.True(AgencyWizardUtils.IsCollectionLink(User, permit, "PERMIT_ID", new[] { "Contoso", "PARKING", "VIOLATION" }, "PERMIT_ID", 2));
 			Assert.False(AgencyWizardUtils.IsCollectionLink(User, permit, "PERMIT_ID", new[] { "Contoso", "PARKING", "HISTORY" }, "PERMIT_ID", 8));
 			Assert.False(AgencyWizardUtils.IsCollectionLink(User, permit, "PERMIT_ID", new[] { "Contoso", "PARKING", "VIOLATION" }, "VIOLATION_ID", 2));
+			// PAYMENT, in another family, links PERMIT_ID by a plain foreign key with no C constraint.
+			Assert.False(AgencyWizardUtils.IsCollectionLink(User, permit, "PERMIT_ID", new[] { "Contoso", "REVENUE", "PAYMENT" }, "PERMIT_ID", 4));
 			// The dotted property is followed from VIOLATION through its PERMIT_ID foreign key to PERMIT.
 			Assert.True(AgencyWizardUtils.IsCollectionLink(User, new[] { "Contoso", "PARKING", "VIOLATION" }, "PERMIT_ID.PERMIT_ID",
 				new[] { "Contoso", "PARKING", "NOTICE" }, "PERMIT_REF", 3));
@@ -105,6 +125,14 @@
 			Assert.Equal(44072, r.Code);
 			Assert.Contains("Contoso.PARKING.FINECollection", r.Message);
 			Assert.Equal(-1, key);
+			// The bare unknown name fails the same way, and the key is reset to -1 even right after
+			// a successful lookup has set it.
+			Assert.True(CreateAgencyControlCollectionApplet.GetTableKey(new ComponentLinkGenerator("", "Contoso.PARKING.VIOLATION", "", ""), User, out key).IsSuccess);
+			Assert.Equal(2, key);
+			r = CreateAgencyControlCollectionApplet.GetTableKey(new ComponentLinkGenerator("", "Contoso.PARKING.FINE", "", ""), User, out key);
+			Assert.Equal(44072, r.Code);
+			Assert.Contains("Contoso.PARKING.FINE", r.Message);
+			Assert.Equal(-1, key);
 		}
 	}
 }
